When a 1099-B payee has the same state code in both state slots, the record treats it as two states: the state is elected twice for combined federal/state filing, and its withholding is split over two state entries. A repeated state should count once, with one election and one state entry carrying the full tax withheld. Payees with different or blank states must file as they do today.

The 1099-B builder handles St1 and St2 as if they always name two states. When the payer's FedStateFiling is "Y", it calls CreateCFSFElectionStateElement once for each code, and later it calls SetStateElements once for each code with its own tax. Neither place compares the codes. A payee whose withholding for one state sits in both slots therefore gets that state elected twice and its tax handed over in two parts, although there is only one state to report.

I want to decide once, ahead of the election, whether the two codes are a repeat, and use that answer in both places. Skipping only the second election would leave the split state entries. Dropping the second SetStateElements call without adding its tax would be worse, because StTax2 would vanish from the record. Teaching the two helpers to look for an existing entry is another route, but SetStateElements takes just one state and one amount, and other forms probably use it too. The pairing of St1 with St2 is known here, so this is where I resolve it.

Take St1 "CA" with StTax1 100.00 and St2 "CA" with StTax2 25.50, for a payer with FedStateFiling "Y". Today that makes two election calls for "CA" and two state calls, one with 100.00 and one with 25.50. Afterwards there is one election call and one state call with 125.50. With St1 "CA" and St2 "NY", both paths still make the same calls in the same order, each state with its own tax.

The tax amounts are nullable, and adding a null to a decimal in C# gives null, so a plain sum would lose 100.00 if StTax2 were empty. I start from StTax1 and add StTax2 only when it has a value, treating a missing first amount as zero. If both are missing the result stays null, so no zero amount is invented. Two blank or null codes are equal as strings but name no state, so they must not count as a repeat; they keep going through both calls as now. I compare the codes exactly, so "ca" and "CA" still count as different. Folding case would mean choosing which spelling to file, which is a separate question.

Tests should pin the repeated state with FedStateFiling both "Y" and not "Y", since the merged state entry applies either way while the election depends on the flag. They should also cover one tax amount missing on either side, both missing, two different states, and two blank codes. SetStateElements probably feeds per-state totals as well. The summed amount should leave those money totals unchanged, but I still have to check whether it also counts entries per state, because a repeated state would then count once instead of twice.

@@ -205,16 +205,23 @@
 			Ext.SetChildElementValue(formDetailElement, defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), allowEmptyString: false);
 			Ext.SetChildElementValue(formDetailElement, defaultNamespace + "RecordId", payee.RecordNumber.ToString(), allowEmptyString: false);
 			Ext.SetChildElementValue(formDetailElement, defaultNamespace + "IssuerOfficeCd", "", allowEmptyString: false);
+			// A payee may carry the same state code in both slots. That is one state, so it gets
+			// one election here and one state entry further down. Two blank codes name no state
+			// and are not treated as a repeat.
+			bool isSameState = !string.IsNullOrWhiteSpace(payee.St1) && payee.St1 == payee.St2;
 			// FedStateFiling is read from the payer rather than the payee, and the test is an
-			// exact "Y". When it passes, election elements for St1 and then St2 are written before
-			// VoidInd. This is the only form here that adds anything between IssuerOfficeCd and
-			// VoidInd.
+			// exact "Y". When it passes, election elements for St1 and then St2, unless it repeats
+			// St1, are written before VoidInd. This is the only form here that adds anything
+			// between IssuerOfficeCd and VoidInd.
 			if (payee.Payer.FedStateFiling == "Y")
 			{
-				// Both state codes are passed even if one is empty; how an empty state is handled
-				// is left to CreateCFSFElectionStateElement.
+				// An empty state code is still passed; how it is handled is left to
+				// CreateCFSFElectionStateElement.
 				CreateCFSFElectionStateElement(formDetailElement, payee.St1);
-				CreateCFSFElectionStateElement(formDetailElement, payee.St2);
+				if (!isSameState)
+				{
+					CreateCFSFElectionStateElement(formDetailElement, payee.St2);
+				}
 
 			}
 			Ext.SetChildElementValue(formDetailElement, defaultNamespace + "VoidInd", "0", allowEmptyString: false);
@@ -270,10 +277,24 @@
 			Ext.SetChildElementValue(formDetailElement, defaultNamespace + "BarterAmt", FormatUSDecimalAmountNNType(payee.Barter), allowEmptyString: false);
 
 			//	add state elements to this element
-			SetStateElements(payee.St1, payee.StTax1, formDetailElement);
-			// The second state pair follows the first, and each state code goes with its own tax
-			// amount, so St2 is paired with StTax2.
-			SetStateElements(payee.St2, payee.StTax2, formDetailElement);
+			if (isSameState)
+			{
+				// A repeated state gets a single entry with both tax amounts. The sum stays null
+				// when neither amount is present.
+				decimal? combinedStateTax = payee.StTax1;
+				if (payee.StTax2 != null)
+				{
+					combinedStateTax = (combinedStateTax ?? 0) + payee.StTax2;
+				}
+				SetStateElements(payee.St1, combinedStateTax, formDetailElement);
+			}
+			else
+			{
+				SetStateElements(payee.St1, payee.StTax1, formDetailElement);
+				// The second state pair follows the first, and each state code goes with its own
+				// tax amount, so St2 is paired with StTax2.
+				SetStateElements(payee.St2, payee.StTax2, formDetailElement);
+			}
 
 			// Totals
 			currentPayerTotals.AddAmount("FederalIncomeTaxWithheldAmt", payee.FedTax, false);
